TimeByQuarters.Parse reports bad input by throwing and catching exceptions internally. Empty text, letters, text without an hour, numbers out of range and null all go through the exception path. Parse is meant for text a user is typing, so it probably runs on every change while most inputs are still incomplete, and each rejection costs a full throw and catch. Rejecting text should cost no more than accepting it.

The results must stay exactly as they are today: the same accepted forms, the same rounding to the quarter, and (false, 0:00) for every failure.

Parse works in three steps. It checks whether the text contains a colon. If it does, it splits the text and passes the first part to int.Parse, and the second part too unless it is blank. It then checks the hour and minutes against their ranges and calls throw new Exception() when one is out of range. A bare catch turns every failure into success = false with a fresh TimeByQuarters.

The logic is correct, but the failure path is expensive. Empty text raises a FormatException, and "x" and ":30" do the same. "99" reaches the explicit throw. A null string raises a NullReferenceException from s.Contains. Since Parse turns typed text into a time, it is probably called on each edit of an editable time field. In that setting, failures are the common case rather than the exception, and each one pays for building and unwinding an exception. When a debugger is attached, each one also produces first-chance exception noise.

My fix is to make the reading of numbers non-throwing and keep the shape of the result unchanged. int.TryParse(string, out int) is the natural replacement for int.Parse(string). Both use NumberStyles.Integer and the current culture, so they accept the same things: surrounding white space, a leading sign, and leading zeros. Both reject overflow, which int.Parse reports as an exception and TryParse reports as false. Because of this, the set of accepted strings does not change.

I also want to drop s.Split(':'). Split allocates an array holding every piece, and the code only ever looks at the first two. I will find the first colon with IndexOf(':'). The hour is the text before it. The minutes are the text up to the next colon, or to the end if there is none. This matches hour_and_minutes[0] and hour_and_minutes[1] exactly. Both string.Contains and IndexOf(char) are ordinal, so there is no culture difference in how the colon is found. I thought about writing a hand-rolled digit scanner to avoid Substring entirely, but I decided against it. It would quietly change what is accepted, such as " 9" or "+9", which int.Parse allows today. The two small substrings are cheap next to an exception.

I will put the splitting and number reading in a private static helper that returns a bool and hands back hour and minutes through out parameters. That keeps Parse short: call the helper, apply the same range test hour > 23 || minutes > 59 || hour < 0 || minutes < 0, and return either (true, value) or (false, new TimeByQuarters()). Two details from the old code carry over. First, null still counts as a failure, now through an explicit check instead of a caught NullReferenceException. Second, blank minutes still count as 0, using the same Trim() test as before; only when the minutes are not blank are they passed to TryParse.

Here are the edge cases I checked one by one. "9:" has nothing after the colon: Split gave "" as the second part, and the new code takes Substring(colon + 1) at the end of the string, which is also "", so the result is 9:00. IndexOf(':', colon + 1) with a start index equal to the length is allowed and returns -1, so that case is safe. "9::" gave an empty second part from Split, and the new code gives a zero-length substring between the two colons, which is also 0 minutes. "9:30:00" used the second part "30" and ignored the rest, and the new code stops at the second colon, giving the same "30". ":30" fails on the empty hour in both versions. "9: 30" and " 9 :30" both parse, because TryParse accepts white space just as Parse did.

Two worked examples. "9:40" gives hour 9 and minutes 40 in both versions, which passes the range check, and (9 << 2) + 40 / 15 = 36 + 2 = 38, which displays as 9:30. The empty string currently reaches int.Parse("") in the no-colon branch, throws a FormatException, and returns (false, Time 0). With the change, int.TryParse("") returns false, and Parse returns (false, Time 0) without throwing. "24:00" currently passes through the explicit throw; with the change it fails the same range test directly, and the result is the same pair.

The stored value is set through the Time property, as before. The largest value the range check lets through is (23 << 2) + 59 / 15 = 95, so the clamp in the setter never changes a parsed value. The file header describes Parse, so I will add to it that bad text is rejected without raising exceptions. The comments about out-of-range values and "any failure … reports false with a count of 0" still hold, so I will keep them next to the new failure return.

Nothing visible to callers changes. The signature, the KeyValuePair<bool, TimeByQuarters> return type, and the values for every input all stay the same. The other members of the struct are untouched, so the places that build 96 quarter values for a list, compare shift times, or read GetHour and GetMinutes behave exactly as before.

A test should pin down equivalence on a table of inputs: "9", "9:", "9:40", "09:45", " 9 : 15", "+9", "9:30:00", "9::", "23:59", "24", "-1", "9:60", ":30", "", "abc", "99999999999", and null. Each one should be compared against the expected pair, with failures always giving (false, Time 0). A second check is that these inputs complete without any exception escaping, and under a debugger they should raise no first-chance exceptions.

@@ -1,7 +1,8 @@
 /*
  * Stores a time of day as a count of quarter hours, 0 to 95, in one byte. The hour is the count
  * shifted right by 2, and the minutes are the low two bits times 15. Parse turns typed text into a
- * value and reports success. The formatting methods turn a value back into text, and
+ * value and reports success, rejecting bad text without raising exceptions, since it runs on text
+ * that is still being typed. The formatting methods turn a value back into text, and
  * GetDescriptiveString fills resource templates with one or two times. Comparison and equality
  * look at the quarter count alone.
  */
@@ -98,39 +99,46 @@
         /// </summary>
         public static KeyValuePair<bool, TimeByQuarters> Parse(string s)
         {
-            TimeByQuarters result = new TimeByQuarters();
-            bool success = true;
-
-            try
-            {
-                int hour, minutes;
-                if (s.Contains(":"))
-                {
-                    string[] hour_and_minutes = s.Split(':');
-                    hour = int.Parse(hour_and_minutes[0]);
-                    minutes = hour_and_minutes[1].Trim() == string.Empty ? 0 : int.Parse(hour_and_minutes[1]);
-                }
-                else
-                {
-                    hour = int.Parse(s);
-                    minutes = 0;
-                }
-                // Hours outside 0 to 23 or minutes outside 0 to 59 are sent to the failure path.
-                if(hour > 23 || minutes > 59 || hour < 0 || minutes < 0)
-                { 
-                    throw new Exception();
-                }
-
-                result.Time = (byte)((hour << 2) + (minutes/15));
-            }
-            catch
+            int hour, minutes;
+            // Hours outside 0 to 23 or minutes outside 0 to 59 are sent to the failure path.
+            if (!TryReadHourAndMinutes(s, out hour, out minutes)
+                || hour > 23 || minutes > 59 || hour < 0 || minutes < 0)
             {
                 // Any failure, including text that isn't a number or a null string, reports false
                 // with a count of 0.
-                success = false;
-                result = new TimeByQuarters();
+                return new KeyValuePair<bool, TimeByQuarters>(false, new TimeByQuarters());
             }
-            return new KeyValuePair<bool, TimeByQuarters>(success, result);
+
+            TimeByQuarters result = new TimeByQuarters();
+            result.Time = (byte)((hour << 2) + (minutes/15));
+            return new KeyValuePair<bool, TimeByQuarters>(true, result);
+        }
+
+        /// <summary>
+        /// Reads the text before the first ':' as the hour and the text up to the next ':' (or the
+        /// end) as the minutes, accepting the same numbers int.Parse does; blank minutes count as
+        /// 0. Returns false instead of throwing when the text is null or not a number.
+        /// </summary>
+        private static bool TryReadHourAndMinutes(string s, out int hour, out int minutes)
+        {
+            hour = 0;
+            minutes = 0;
+            if (s == null) return false;
+
+            int colon = s.IndexOf(':');
+            if (colon < 0)
+            {
+                return int.TryParse(s, out hour);
+            }
+
+            if (!int.TryParse(s.Substring(0, colon), out hour)) return false;
+
+            int next = s.IndexOf(':', colon + 1);
+            string minutes_text = next < 0
+                ? s.Substring(colon + 1)
+                : s.Substring(colon + 1, next - colon - 1);
+            if (minutes_text.Trim().Length == 0) return true;
+            return int.TryParse(minutes_text, out minutes);
         }
 
         /// <summary>
